When one of the live front lists for V8 callers (kitchen orders, product stocks, cafe sessions) breaks while its records are being converted, nothing on our side records which list it was or how far it got. The section schema and product parent lookups are just as quiet: if the object passed in no longer matches anything, the caller gets null and no trace remains. Please leave a diagnostic record in both situations, so that a plugin problem can be investigated from the host. Callers must get the same results and the same exceptions as today.

The three live lists share one shape: `FrontEntities.GetAll` supplies the entities, `Select` runs each through `projector.CreateFrom`, and `ToList` forces the work. If `CreateFrom` throws for one entity, the exception goes straight out of `ToList`. It may say what went wrong inside the projection, but these lines add nothing about which API list was being built or how many entities had already been converted.

The two lookups lose information in a quieter way. When `restaurantSectionSource` or `productSource` comes back null, the method returns null at once. That is a legitimate answer for a method named TryGet, so I do not want to change it. Yet it means a non-null API object failed to resolve to a source entity, probably because a plugin is holding something stale, and at that point the host knows this and says nothing.

I limit the list work to the front entities. The comments beside these methods say they are read without a deletion filter, unlike the `ServerEntities` lists, so every record the store returns reaches the projector, whatever state it is in. Live orders, stocks and sessions are also more likely to be changing while they are read, which is an inference from their nature, not something these lines prove. Wrapping every reference list as well would be a much broader change for less obvious benefit.

For the output I use `System.Diagnostics.Trace`. It comes with the standard library and needs no setup in this class, only one import next to the existing `System.Diagnostics.CodeAnalysis` one. If the host has its own logging facade, a listener can probably forward trace output into it; whether one is attached still has to be checked. Without a suitable listener the messages are easy to miss, but the behaviour of the methods is unaffected.

The three lists need the same handling, so one private generic helper is better than three copies of a try and catch. It takes the entities, the projection delegate and the operation name, and fills a `List<TResult>` in a plain loop. I prefer the loop to keeping `Select` and `ToList` inside a try block because the partly filled list then gives me the progress count for free. Each method still creates its own `Projector`, and the lambda captures it, so one instance still serves the whole call. The result is still a finished list in source order.

Take four kitchen orders where the third makes `CreateFrom` throw an `InvalidOperationException`. Today the caller receives that exception and nothing is written here. With the helper, two results are already in the list, so an error is traced that starts with "V8 GetKitchenOrders: building the list failed after 2 projected entities:" and continues with the exception text. Then a bare `throw` passes the same exception object on. If all four convert, the caller gets four items as before and nothing is traced.

The count covers failures of the enumeration too. If the source sequence itself throws while moving to the next entity, that also happens inside the loop, so the wording speaks of building the list instead of blaming the projection. The exception text, with its stack, tells the two apart. A failure inside the `GetAll` call itself, before it returns a sequence, happens while the arguments are evaluated and is not traced. I accept that, because no record has been reached by then and the exception's own stack should point at the store.

For the lookups I write a warning just before the existing `return null`. With a product that no longer resolves, `TryGetParentByProduct` returns null today without a word; afterwards it returns null and leaves a warning with the method name and the product's own text. How useful that text is depends on the object's `ToString`, which I have not confirmed. I do not assume an identifier property on the API types. A resolved product or section takes the same path as now and traces nothing.

I do not trace successful calls. A plugin may well poll kitchen orders often, and a line for every call would bury the few that matter. The operation names come from `nameof` on the interface members, so a rename cannot leave a wrong name in the message. The V8 prefix matters because other API versions have their own `OperationServiceInternal`, and the method name alone would probably be ambiguous in a shared trace.

A test should attach a trace listener and pin down both halves of each case. For a list with a failing third entity, the same exception instance must arrive and the message must contain the operation name and the count 2. An empty source should give an empty list and no message, and a failure on the first entity should report 0. For each lookup, an unresolvable object should give null plus one warning, and a resolvable one should give its projection with no warning.

@@ -10,6 +10,7 @@
 extern alias IxteMexApiV8;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using JetBrains.Annotations;
@@ -187,18 +188,20 @@
             var projector = new Projector();
             // Kitchen orders are read from FrontEntities with GetAll, so no deletion filter is
             // applied here, unlike the ServerEntities lists.
-            return ServiceFactory.Instance.FrontEntities.GetAll<Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder>()
-                .Select(e => projector.CreateFrom(e))
-                .ToList();
+            return ProjectFrontEntities(
+                ServiceFactory.Instance.FrontEntities.GetAll<Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder>(),
+                e => projector.CreateFrom(e),
+                nameof(IOperationServiceInternal.GetKitchenOrders));
         }
 
         IReadOnlyList<IProductStocksList> IOperationServiceInternal.GetProductStocksLists() {
             var projector = new Projector();
             // Each IProductStocksContainer entity becomes one IProductStocksList. Like kitchen
             // orders, these come from FrontEntities without a deletion filter.
-            return ServiceFactory.Instance.FrontEntities.GetAll<IProductStocksContainer>()
-                .Select(e => projector.CreateFrom(e))
-                .ToList();
+            return ProjectFrontEntities(
+                ServiceFactory.Instance.FrontEntities.GetAll<IProductStocksContainer>(),
+                e => projector.CreateFrom(e),
+                nameof(IOperationServiceInternal.GetProductStocksLists));
         }
 
         IReadOnlyList<IDeliveryCancelCause> IOperationServiceInternal.GetDeliveryCancelCauses() {
@@ -272,9 +275,33 @@
             var projector = new Projector();
             // Cafe sessions come from FrontEntities through GetAll, so every session the store
             // returns is included, with no deletion filter.
-            return ServiceFactory.Instance.FrontEntities.GetAll<Brarovo.CashServer.Services.Data.ICafeSession>()
-                .Select(e => projector.CreateFrom(e))
-                .ToList();
+            return ProjectFrontEntities(
+                ServiceFactory.Instance.FrontEntities.GetAll<Brarovo.CashServer.Services.Data.ICafeSession>(),
+                e => projector.CreateFrom(e),
+                nameof(IOperationServiceInternal.GetCafeSessions));
+        }
+
+        /// <summary>
+        /// Projects live front entities into a finished list, in source order. When reading or
+        /// projecting an entity fails, the operation name and the number of entities already
+        /// projected are traced, and the original exception is passed on to the caller.
+        /// </summary>
+        private static List<TResult> ProjectFrontEntities<TSource, TResult>(
+            IEnumerable<TSource> entities,
+            Func<TSource, TResult> project,
+            string operationName) {
+            var result = new List<TResult>();
+            try {
+                foreach (var entity in entities) {
+                    result.Add(project(entity));
+                }
+            } catch (Exception e) {
+                // The count equals the zero-based position of the entity that broke the list.
+                Trace.TraceError("V8 {0}: building the list failed after {1} projected entities: {2}",
+                    operationName, result.Count, e);
+                throw;
+            }
+            return result;
         }
 
         IReadOnlyList<IWaiterTeam> IOperationServiceInternal.GetWaiterTeams() {
@@ -297,6 +324,8 @@
             // null, the method stops before creating a Projector.
             var restaurantSectionSource = TryGetRestaurantSectionSource(restaurantSection);
             if (restaurantSectionSource == null) {
+                Trace.TraceWarning("V8 {0}: no source section found for '{1}', returning null",
+                    nameof(IOperationServiceInternal.TryGetSectionSchemaByRestaurantSection), restaurantSection);
                 return null;
             }
             var projector = new Projector();
@@ -315,6 +344,8 @@
             // with null before any projection happens.
             var productSource = TryGetProductSource(product);
             if (productSource == null) {
+                Trace.TraceWarning("V8 {0}: no source product found for '{1}', returning null",
+                    nameof(IOperationServiceInternal.TryGetParentByProduct), product);
                 return null;
             }
             var projector = new Projector();
